Taxpayer carries a Pesel next to a separately entered birth date and gender, and nothing tells a caller when they contradict each other. Gender even defaults to "M", so a missing value goes unnoticed. Let callers read the birth date that the Pesel encodes and ask whether the Pesel agrees with the entered data, because age and gender drive tax exemptions. The serialized declaration must stay as it is.

Pesel is a plain string here, and the only logic attached to it is ShouldSerializePesel, which lets it into the output when IdentityDocumentType is 0. The number itself encodes a date of birth in its first six digits and the sex in the parity of its tenth digit, yet the model never uses that. Gender starts as "M", so a record in which nobody filled it in looks exactly like a male taxpayer. TaxpayerDataHelper passes BirthDate and Gender to its under-26 and retirement-age checks, so a wrong value there can probably lead to a wrong exemption.

I want two questions answered on the model: which date the Pesel holds, and whether the Pesel fits the entered data. Both become methods rather than read-only properties in the manner of ForeignIdCountry, because Json.NET writes out public properties and a new one would appear in the declaration. I also decide against filling in BirthDate or Gender from the Pesel. That would silently change what existing callers read, and the model cannot know which of the two sources is wrong.

The century is hidden in the month: 1 to 12 means the 1900s, and offsets of 20, 40, 60 and 80 mean the 2000s, 2100s, 2200s and 1800s. Dividing by 20 gives the century and the remainder gives the month. The remainder can be 0 or as high as 19, so it has to be checked before DaysInMonth is called, which throws on such months. Anything other than eleven ASCII digits yields null, as does a day that does not exist. I leave the check digit alone and say so in the comment, since the question is agreement with other fields and not whether the number was properly issued.

Take Pesel "02270812345" with IdentityDocumentType 0, a birth date of 2002-07-08 and Gender left at "M". Today the object accepts this without any sign of trouble. With the new methods, month 27 resolves to July in the 2000s, so the encoded date is 2002-07-08 and matches, but the tenth digit is 4, which is even, so the comparison answers false. With a gender other than "M" it answers true. I compare only against "M", because that is the one value I can rely on; the code used for women still has to be checked, though any other value works.

When ShouldSerializePesel is false, the Pesel plays no part in the declaration, so the comparison answers true. With type 0, an unreadable Pesel or a missing birth date answers false, which includes a freshly constructed Taxpayer. The time part of BirthDate is ignored. Tests should pin down one number per century, months 20 and 13, 29 February in leap and ordinary years, both parities, the non-Pesel case, and that the JSON gains no new fields.

@@ -41,6 +41,28 @@
 
         public bool ShouldSerializePesel() => IdentityDocumentType == 0;
 
+        /// <summary>
+        /// The birth date encoded in Pesel, or null when Pesel is not eleven digits or encodes no real day.
+        /// The month carries the century, so "02270812345" gives 2002-07-08. The check digit is not verified.
+        /// This is a method so that it stays out of the serialized declaration.
+        /// </summary>
+        public DateTime? GetPeselBirthDate()
+        {
+            if (Pesel?.Length != 11 || !Array.TrueForAll(Pesel.ToCharArray(), c => c >= '0' && c <= '9'))
+                return null;
+
+            int encodedMonth = int.Parse(Pesel.Substring(2, 2));
+            int centuryIndex = encodedMonth / 20;
+            int year = (centuryIndex == 4 ? 1800 : 1900 + centuryIndex * 100) + int.Parse(Pesel.Substring(0, 2));
+            int month = encodedMonth % 20;
+            int day = int.Parse(Pesel.Substring(4, 2));
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
         public string Voivodeship { get; set; } = string.Empty;
 
         public string County { get; set; } = string.Empty;
@@ -71,6 +93,23 @@
 
         public string Gender { get; set; } = "M";
 
+        /// <summary>
+        /// Whether Pesel agrees with BirthDate and Gender; its tenth digit is odd for men. True when Pesel
+        /// is not the serialized identifier, false when Pesel is unreadable or BirthDate is missing.
+        /// </summary>
+        public bool PeselMatchesPersonalData()
+        {
+            if (!ShouldSerializePesel())
+                return true;
+
+            DateTime? peselBirthDate = GetPeselBirthDate();
+            if (peselBirthDate == null || peselBirthDate != BirthDate?.Date)
+                return false;
+
+            bool isMale = (Pesel[9] - '0') % 2 == 1;
+            return isMale == (Gender == "M");
+        }
+
         public int PitExemption { get; set; }
 
         public double TaxDeductibleCostsMultiplier { get; set; }
